In the channel drop-downs, two channels of the same I/O function that carry the same name look identical, so the user cannot tell which one is being picked. Make such entries distinguishable by also showing the device ID. Uniquely named and unnamed channels should read as they do today.

GetChannelItems gives each channel its UniqueNo as the value and a text that is either the channel name or, when the name is empty, DeviceIDwithChannel. The name is used without regard to the other channels in the same list. Nothing here prevents two channels from sharing a name, and then the list offers two entries with the same text and different numbers. The indoor unit and digital I/O equipment grids both add channel columns, so a wrong pick there would probably go unnoticed until the wrong output operates.

DeviceIDwithChannel already serves as the identifying text for unnamed channels, so it is the natural thing to add when a name is ambiguous. I could append it to every named channel, but that would lengthen entries that are already clear and change what users see for no gain. UniqueNo would also separate the entries, but an internal number tells an installer little. So only names that occur more than once among the candidates get the device ID in parentheses. That requires knowing all the names before the first channel is produced, so I read the channels into a list and collect the shared names through a small helper.

Take channels 11 and 12, both named "Fan", with device IDs "1-1" and "1-2" for illustration. Today both read "Fan"; they will read "Fan (1-1)" and "Fan (1-2)". A channel named "Pump" that occurs once still reads "Pump", and an unnamed one still reads as its device ID alone. The helper ignores empty names, so several unnamed channels do not count as sharing one. The comparison is exact, so "Fan" and "fan" remain separate names.

The values stay UniqueNo and the empty entry 0 stays first, so what a row stores is unaffected. Names are compared only within one I/O function, which is enough because a column offers only that function's channels by name, and any other value a row holds appears as a bare number. The longer text may be cut off in a narrow column, which is worth checking on screen. A test should pin down a shared pair, a unique name, two unnamed channels, and the order and values of the candidates.

@@ -498,6 +498,17 @@
         }
 
         /// <summary>
+        /// 二つ以上のチャンネルに付いている名称を取得します（空の名称は数えません）。
+        /// </summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names.Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
         /// 番号（Key）を選び名称（Value）を表示するコンボ ボックスの列を加えます。
         /// </summary>
         private void AddComboColumn(string key, string header, int width)
@@ -578,17 +589,23 @@
 
         /// <summary>
         /// 入出力機能のチャンネルの候補（0 は未選択）を作ります。表示名はチャンネル名、なければデバイスID です。
+        /// 同じチャンネル名が二つ以上あるときは、デバイスID を添えて区別します。
         /// </summary>
         private IEnumerable<KeyValuePair<int, string>> GetChannelItems(IOFunctions function)
         {
             // Entry 0 with empty text comes first, so having no channel is always selectable and 0
             // never becomes a numeric leftover.
             yield return Item(0, string.Empty);
-            foreach (var detail in this.Settings.TargetInterfaces(function))
+            var details = this.Settings.TargetInterfaces(function).ToList();
+            var sharedNames = FindSharedNames(details.Select(d => d.Channel.Name));
+            foreach (var detail in details)
             {
                 // The value is the channel's UniqueNo. The text is the channel name, or
-                // DeviceIDwithChannel when the name is empty.
-                yield return Item(detail.UniqueNo, string.IsNullOrEmpty(detail.Channel.Name) ? detail.DeviceIDwithChannel : detail.Channel.Name);
+                // DeviceIDwithChannel when the name is empty. A shared name is followed by
+                // DeviceIDwithChannel in parentheses.
+                var name = detail.Channel.Name;
+                var text = string.IsNullOrEmpty(name) ? detail.DeviceIDwithChannel : name;
+                yield return Item(detail.UniqueNo, sharedNames.Contains(text) && text == name ? string.Format("{0} ({1})", name, detail.DeviceIDwithChannel) : text);
             }
         }
 
